A flying object does not reliably start or end where it is told. The start height is worked out as soon as it is requested, so a caller that creates the object first and sets its peak height and flight time afterwards gets a wrong arc. A height just under the peak can even start from the ground. After landing, the object slides past its target while its attack is active, and a flight time of zero, or one shortened below the frames already flown, never lands.

Settings made before the first update should count, with any raised peak applied at launch. The object should always land, then stay on its target. Correctly configured flights keep their timing.

The start height is the first thing to look at. SetStartHeight compares the height with fMaxHeight and scans iFlyTime frames the moment it is called, and Init calls it whenever the third init float is above zero. So both fields must already hold their final values when Init runs. The header says as much, but nothing enforces it, and a caller that gets it wrong sees no error, only an odd arc.

That order is easy to get wrong, because creating the object and then configuring it is a natural way to use it. The earth spike attack does this with its flying rocks: it adds the instance, then assigns v2Origin, v2Target, fMaxHeight and iFlyTime. Init has probably already run by then. Whether that caller ever passes a start height still has to be checked, but any caller that follows the same pattern with one falls into the trap.

Take a start height of 40 on an object whose fMaxHeight and iFlyTime are still 0 when Init runs. Since 40 is greater than 0, the peak becomes 40 and fStartGradeForYOffset becomes 0.5. The caller then sets fMaxHeight to 120 and iFlyTime to 60. The new peak replaces the old one, but the grade stays at 0.5, which is the top of the arc. The object therefore begins close to 120 above the ground instead of 40, and only falls.

The cause is timing, not arithmetic. The height is a request, while the start grade is derived from that request plus two other settings, and it is derived before those settings are known to be final. I want to store the request and derive the grade once, on the first Update, when the flight really begins. With the same input, 40 is then compared with 120, the peak is left alone, and the scan looks for the first frame whose arc value reaches one third. If the helper is a plain parabola, which is probable, that is frame 6 of 60, so the start grade is 0.1 and the object starts about 43 up and rises.

I considered turning fMaxHeight and iFlyTime into properties that recompute the grade whenever they change. That spreads the logic over two setters. It also goes wrong when the peak is raised to meet the start height and the caller then assigns a real one, because the raise has already overwritten what the caller chose. Demanding both values as init floats would change what every caller passes. Deferring needs neither.

SetStartHeight is public, so it can also be called during a flight, where today it acts at once. I keep that: before launch it only notes the height, and afterwards it derives the grade immediately. Two small consequences follow for callers. A peak raised by a high start shows up in fMaxHeight at launch instead of straight after the call. And if the height is requested twice before launch, only the last request counts, whereas today an earlier high request leaves its raised peak behind.

The scan has a gap of its own. When no frame reaches the requested height, the grade keeps its initial 0 and the object starts from the ground. That can happen for a height that is perfectly allowed, because the frames do not have to fall on the top of the arc. With iFlyTime 5 and a peak of 100, a parabola gives 0, 64, 96, 96 and 64 at the five frames, so a start of 98 matches none of them. The object is asked to begin almost at the peak and begins on the floor.

The only heights that can slip through lie between the peak and the highest sampled frame, so the nearest honest answer is the peak. I use 0.5 there, the same grade the code already uses for a start above the peak, and in the example the object starts at 100. I thought about replacing the scan with an exact search for the matching fraction. That would shift the start of every flight that works today by up to a frame, so I keep the scan and repair only the case where it finds nothing.

The end of the flight has a matching weakness. The position is a Lerp from v2Origin to v2Target by iCounter over iFlyTime, and Update keeps computing it for the two frames between landing and destruction. Vector2.Lerp does not clamp, so the fraction goes above 1. With an origin of (0, 0), a target of (120, 0) and iFlyTime 60, the object is at x 120 on frame 60, then at 122 and 124. Those are the frames in which the attack phase is active, so an attack area that follows the object drifts with it. The flying rocks clone a collider onto a transform of its own at the landing point, but other users probably do not.

Clamping the fraction would be enough to cure the drift, but a landed object has no arc left to compute, and the two parts of its life are different enough to be named. I give the object a small stage: awaiting launch, flying, landed. The launch step is where the start grade is derived. Once landed, Update only holds the object on v2Target and counts down the attack frames. The drawn offset and the shadow scale are no longer recomputed after landing, which loses nothing because both components are unregistered on the landing frame.

The landing test also deserves attention. It asks whether iCounter equals iFlyTime, and the counter is already 1 at the first check. A flight time of 0 is therefore never matched, the object never lands, and the separate test against iFlyTime plus 2 destroys it on the second frame. If iFlyTime is reduced in flight to a value the counter has passed by two or more, neither landing nor destruction comes at all. Testing with greater-or-equal makes both cases land on the next Update. The stage ensures that the landing block runs only once, which is what the exact comparison provided before.

With a flight time of 0 the division also has to be avoided, otherwise the position becomes meaningless on the very frame that lands. I take the fraction as 1 whenever the counter has reached iFlyTime, and divide only below that. For a normal 60-frame flight, every fraction up to and including the landing frame is the same as today.

The length of the attack must not change. Today the phase is released when the counter is two past iFlyTime. I load a countdown with 2 on landing, and each later Update lowers it by one: the first leaves 1 and returns, the second reaches 0, releases the phase and sets bToBeDestroyed. For iFlyTime 60 that is still frame 62. The number gets a named constant in place of the literal and its comment, and the header has to stop saying that both fields must be set before Init.

A test should pin down four things. A start height given before the peak and flight time must produce the same arc as one given after them. A height between the best frame and the peak must begin at the peak. The position must equal v2Target on the landing frame and on both frames after it, with destruction exactly two Updates after landing. And flight times of 0, or ones shortened in flight, must land once and then be destroyed.

@@ -3,8 +3,8 @@
  * iFlyTime frames, while lifting its drawn sprite along an arc and shrinking a shadow as it rises.
  * On the landing frame it unregisters the sprite and shadow, may spawn a landing effect, and
  * registers the attack phase. Two frames later it unregisters the attack phase and marks itself
- * for destruction. fMaxHeight and iFlyTime must be set before Init, because SetStartHeight reads
- * them.
+ * for destruction, staying on the target meanwhile. fMaxHeight and iFlyTime may be set at any time
+ * before the first Update, which turns a requested start height into a place on the arc.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +13,18 @@
 {
     public class _EnemySpells_GenericObjectFlyingInArc : ISpellInstance
     {
+        private enum FlightStage
+        {
+            AwaitingLaunch,
+            Flying,
+            Landed
+        }
+
+        /// <summary>
+        /// Number of frames the attack phase stays active after landing.
+        /// </summary>
+        private const int iActiveAttackFrames = 2;
+
         public AttackPhase xAttackPhasePlayer;
         
         public Vector2 v2Target;
@@ -27,10 +39,18 @@
         /// range from this value to 1.
         /// </summary>
         private float fStartGradeForYOffset = 0;
+        /// <summary>
+        /// Height above the ground asked for through SetStartHeight; 0 or less means the ground.
+        /// </summary>
+        private float fRequestedStartHeight = 0;
 
         public int iFlyTime;
 
         private int iCounter = 0;
+
+        private int iAttackFramesLeft = 0;
+
+        private FlightStage enStage = FlightStage.AwaitingLaunch;
 
         public int iClientDelayFrames;
 
@@ -42,6 +62,7 @@
         {
             v2Origin = xTransform.v2Pos;
             v2Target = new Vector2(p_afInitFloats[0], p_afInitFloats[1]);
+            // The height is only noted here; the first Update works out where on the arc it lies.
             float start = p_afInitFloats[2];
             if (start > 0)
             {
@@ -52,27 +73,48 @@
             iClientDelayFrames = (int)(CAS.ClientDelayInFrames * 0.8f);
         }
 
+        /// <summary>
+        /// Asks for the arc to begin at fHeight above the ground. Before launch the height is only
+        /// noted, so fMaxHeight and iFlyTime can still be set afterwards. Once the object is under
+        /// way it takes effect at once.
+        /// </summary>
         public void SetStartHeight(float fHeight)
         {
+            fRequestedStartHeight = fHeight;
+            if (enStage != FlightStage.AwaitingLaunch)
+            {
+                ResolveStartGrade();
+            }
+        }
+
+        private void ResolveStartGrade()
+        {
+            fStartGradeForYOffset = 0;
+            if (fRequestedStartHeight <= 0)
+            {
+                return;
+            }
             // A start above the peak raises the peak to that height and starts the arc at grade
             // 0.5.
-            if (fHeight > fMaxHeight)
-            {
-                fMaxHeight = fHeight;
+            if (fRequestedStartHeight > fMaxHeight)
+            {
+                fMaxHeight = fRequestedStartHeight;
                 fStartGradeForYOffset = 0.5f;
                 return;
             }
-            // Finds the first frame fraction whose arc height reaches fHeight; if none does, the
-            // arc starts from the ground.
+            // Finds the first frame fraction whose arc height reaches the requested height.
             for (int iI = 0; iI < iFlyTime; iI++)
             {
                 float fGrade = Utility.Percent_RealAndragrad(iI / ((float)iFlyTime));
-                if (fGrade * fMaxHeight >= fHeight)
+                if (fGrade * fMaxHeight >= fRequestedStartHeight)
                 {
                     fStartGradeForYOffset = iI / ((float)iFlyTime);
                     return;
                 }
             }
+            // The height lies between the peak and the highest frame, so the arc starts at the
+            // peak.
+            fStartGradeForYOffset = 0.5f;
         }
 
         public override void ClientUpdate()
@@ -92,8 +134,20 @@
             {
                 return;
             }
+            if (enStage == FlightStage.Landed)
+            {
+                HoldOnTarget();
+                return;
+            }
+            if (enStage == FlightStage.AwaitingLaunch)
+            {
+                ResolveStartGrade();
+                enStage = FlightStage.Flying;
+            }
             iCounter++;
-            float fPercent = iCounter / (float)iFlyTime;
+            // The flight is complete once the counter reaches iFlyTime, even if iFlyTime is 0 or
+            // was shortened on the way.
+            float fPercent = iCounter < iFlyTime ? iCounter / (float)iFlyTime : 1f;
             xTransform.v2Pos = Vector2.Lerp(v2Origin, v2Target, fPercent);
 
             // With a start grade of 0.5 and fPercent 0.5, the arc input is 0.5 + 0.5 * 0.5 = 0.75.
@@ -108,9 +162,11 @@
                 rcShadow.fScale = (0.4f + (0.6f * (1f - fRenderYOffsetPercent))) * fShadowScale;
             }
 
-            // Exact equality works because iCounter rises by one on each Update.
-            if (iCounter == iFlyTime)
-            {
+            // Runs only once, because the Landed stage returns before reaching this.
+            if (iCounter >= iFlyTime)
+            {
+                enStage = FlightStage.Landed;
+                iAttackFramesLeft = iActiveAttackFrames;
                 xRenderComponent.Unregister();
                 if (enEffectOnLand != SortedAnimated.SortedAnimatedEffects.None)
                 {
@@ -125,14 +181,25 @@
                     rcShadow.Unregister();
                 }
             }
-            if (iCounter == iFlyTime + 2) // 2 Frames is the time the attack phase is active
-            {
-                if (xAttackPhasePlayer != null)
-                {
-                    xAttackPhasePlayer.UnregisterCurrent();
-                }
-                bToBeDestroyed = true;
-            }
+        }
+
+        /// <summary>
+        /// Keeps the landed object on its target while the attack phase is active, then ends the
+        /// attack phase and marks the instance for destruction.
+        /// </summary>
+        private void HoldOnTarget()
+        {
+            xTransform.v2Pos = v2Target;
+            iAttackFramesLeft--;
+            if (iAttackFramesLeft > 0)
+            {
+                return;
+            }
+            if (xAttackPhasePlayer != null)
+            {
+                xAttackPhasePlayer.UnregisterCurrent();
+            }
+            bToBeDestroyed = true;
         }
 
         public override void UpdatePosition()
